Searching for a ticket in the shop calculation list loses the grid's sort when the ticket turns out to be deleted, or when a search by record id finds nothing. The user has to sort the list again after each failed search. The deleted and not-found messages for these searches also appear while the wait form is still up, and it closes only once the message is dismissed. A failed search should leave the sort as the user had it, and the wait form should be gone before any message appears. Message texts and successful searches should stay as they are.

The trouble in FindTicket is one of ordering. The method copies the grid's sort into savedSortInfo and calls SortInfo.Clear() before it has asked the server anything. The loop that puts the sort back sits near the bottom of the method. Everything between those two points runs with an unsorted grid, and any exit in between leaves it unsorted for good.

There are three such exits. When a number search finds only deleted tickets, the code shows "Bilet Silinmiş", closes the wait form and returns. The record id search does the same when the ticket it gets has Deleted equal to 1. It also returns early when the result is null, this time with the not-found message. None of the three touches savedSortInfo, so the copy is simply dropped.

The second fault lies in the same places. All three exits call XtraMessageBox.Show first and CloseWaitForm afterwards. The message box is modal, so the wait form stays on screen until the user dismisses it. The three not-found branches further down behave the same way, because the wait form is only closed at the very end, after the message. There the user is also looking at a grid whose sort has not been put back yet.

Take a grid sorted on one column and a search with lnFindType 0 for number 1234, where the only ticket with that number has Deleted equal to 1. Today savedSortInfo receives one entry, the grid's SortInfo drops to none, TicketListNotDel is empty, TicketListDel has one entry, and the method returns after the message. The grid ends with no sort at all. With the new order SortInfo is never touched on this path, so the one sorted column is still there, and the message appears after the wait form has closed.

Now take a search with any other lnFindType for record id 77 where GetTicketByRecId returns null. Today the sort is cleared, the not-found message appears over the wait form, and the return skips the restore. Under the new lines oTick is null, the grid block is skipped, lcMessage takes the not-found text, the wait form closes and the text is shown. The sort again stays as it was.

The most obvious repair is to copy the restore loop in front of each return. I don't want that: it would leave three more copies of the same lines, and the next early exit somebody adds would bring the fault back. It would also still strip the sort and rebuild it around a server call that has nothing to do with the grid.

So I move the copy and the Clear() down to the only part that works on grid rows, the mapping from list index to row handle and the focus change. The server calls then run with the sort intact. This also covers a case the returns do not: if GetTicketByTicketNo or GetTicketByRecId throws, the sort has not been cleared yet, so there is nothing to lose.

I considered dropping the clearing altogether, since GetRowHandle takes a list index and may well cope with a sorted view. That probably holds, but I can't settle from these lines whether some focus or scrolling behaviour depends on the unsorted view. The request is about failed searches, so a successful one keeps the same sequence: clear, map, focus, select, restore, RefreshData. The restore uses the same Add loop over savedSortInfo, so it carries over exactly what it does now.

Inside that block the restore goes into a finally. Setting FocusedRowHandle can set off handlers on the form, and an exception from one of them, or from the lookup itself, would otherwise leave the grid stripped in the same way. There is no catch, so an exception still reaches whoever receives it today. A wait form that is open when something throws stays open, just as it does now; I leave that alone because it is a different question from a search that ends normally.

For the messages I use one local, lcMessage, which starts as null. Each step that fails to reach a row stores its text there instead of showing it. At the end the wait form is closed if visible, and only then is the text shown, if there is one. That gives a single exit after the server lookup and one place that fixes the order, so no branch can show its message too early. The texts are the same: the deleted one stays a plain literal, and the not-found one still goes through kelimeKontrol with the form's name.

The deleted cases need care once they no longer return. In the number search oTick is still the newly constructed Ticket, but in the record id search it is a real ticket with a real RecId, which would pass the old RecId test and might be focused. The condition for the grid block therefore asks for lcMessage to be null as well as for a ticket with a non-zero RecId. The else branch assigns the not-found text only when lcMessage is still null, so a deleted ticket is never reported as missing.

A ticket that exists but has no row in the loaded list still goes through the grid block. FindIndex gives -1, the handle is presumably not valid, and IsValidRowHandle sends it to the not-found text. The finally then restores the sort before the message appears. One small difference remains for a ticket whose RecId is 0: today that path clears and restores the sort and calls RefreshData, while the new one leaves the view untouched. As the sort no longer changes there, I see nothing that needs re-reading.

The signature of FindTicket stays as it is, and it still returns nothing. The ticket search code calls it with a find type, a text and a serial, and that call compiles and works as before. Two comments have to follow the change: the one that says the method returns when only deleted tickets exist, and the one that says both record id failures close the wait form and return. Both would otherwise be false.

A test should sort the grid on one column and run a search for each failing outcome: deleted by number, deleted by record id, null by record id, and a live ticket with no row in the list. After each, the sort should hold the same column and direction. A found ticket should still end up focused and selected with the sort in place. It is also worth pinning that a deleted ticket whose row is in the list gives the deleted text once and does not move the focus. The order of wait form and message is harder to assert without a stand-in for the message box, so I would check that by hand.

@@ -94,21 +94,18 @@
 					XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı"));
 					return;
 				}
-				// The current sort is copied, cleared for the lookup and put back near the end.
-				GridColumnSortInfoCollection savedSortInfo = new GridColumnSortInfoCollection(bandedGridView1);
-				foreach (GridColumnSortInfo info in bandedGridView1.SortInfo) {
-					savedSortInfo.Add(info);
-				}
-				bandedGridView1.SortInfo.Clear();
+				// Filled by whichever step fails to reach a row, and shown only at the end, once the
+				// wait form is closed.
+				string lcMessage = null;
 				if (!BelteTixMain.Splash.IsSplashFormVisible)
 				{
 					BelteTixMain.Splash.ShowWaitForm();
 				}
 				Ticket oTick = new Ticket();
 				// Of all tickets with this number and series, the first one not deleted is used.
-				// If only deleted ones exist, the user is told and the method returns. If none
-				// exist, oTick stays the newly constructed Ticket and is judged by the RecId check
-				// below.
+				// If only deleted ones exist, the deleted message is recorded and no row is looked
+				// up. If none exist, oTick stays the newly constructed Ticket and is judged by the
+				// RecId check below.
 				if (lnFindType == 0) {
 					List<Ticket> TicketList=BelteTixMain.rClient.GetTicketByTicketNo(lnSearchNo,lcserie);
 					   List<Ticket> TicketListNotDel=TicketList.Where(cl => cl.Deleted != 1).ToList();
@@ -120,69 +117,60 @@
 						List<Ticket> TicketListDel = TicketList.Where(cl => cl.Deleted == 1).ToList();
 						if (TicketListDel.Count() >0)
 						{
-							XtraMessageBox.Show("Bilet Silinmiş");
-							if (BelteTixMain.Splash.IsSplashFormVisible)
-							{
-								BelteTixMain.Splash.CloseWaitForm();
-							}
-							return;
+							lcMessage = "Bilet Silinmiş";
 						}
 					}
 
 				}
 				else {
-					// A null result means not found, and Deleted == 1 means deleted; both close
-					// the wait form and return.
+					// Deleted == 1 records the deleted message; a null result means not found and
+					// is reported by the check below.
 					oTick = BelteTixMain.rClient.GetTicketByRecId(lnSearchNo);
 					if (oTick !=null && oTick.Deleted == 1) {
-						XtraMessageBox.Show("Bilet Silinmiş");
-						if (BelteTixMain.Splash.IsSplashFormVisible)
-						{
-							BelteTixMain.Splash.CloseWaitForm();
-						}
-						return;
-					}
-					if(oTick ==null) {
-						XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı"));
-						if (BelteTixMain.Splash.IsSplashFormVisible)
-						{
-							BelteTixMain.Splash.CloseWaitForm();
-						}
-						return;
+						lcMessage = "Bilet Silinmiş";
 					}
 					
 				}
-				if (oTick!=null) { 
-				if (oTick.RecId!= 0) {
+				if (lcMessage == null && oTick != null && oTick.RecId != 0) {
+					// The current sort is copied and cleared only for the row lookup, so a search
+					// that ends before this point never touches it.
+					GridColumnSortInfoCollection savedSortInfo = new GridColumnSortInfoCollection(bandedGridView1);
+					foreach (GridColumnSortInfo info in bandedGridView1.SortInfo) {
+						savedSortInfo.Add(info);
+					}
+					bandedGridView1.SortInfo.Clear();
+					try {
 
 						
 						// FindIndex returns -1 when the ticket has no row in the loaded list; the
 						// list index is mapped to a grid row handle before it is focused.
 						int lnFirsTicketCustomerId =ShopCalcControlList.FindIndex(p => p.TicketId==oTick.RecId);
-					int lnTicketRowHandle = bandedGridView1.GetRowHandle(lnFirsTicketCustomerId);
-					if (bandedGridView1.IsValidRowHandle(lnTicketRowHandle)) {
-					// The selection on the previously focused row is cleared before focus moves to
-					// the found ticket's row.
-					bandedGridView1.UnselectRow(bandedGridView1.FocusedRowHandle);
-					bandedGridView1.FocusedRowHandle = lnTicketRowHandle;
-					bandedGridView1.SelectRow(lnTicketRowHandle);
-					} else {
-						XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı"));
-					}
-				} else {
-					XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı"));
-				}
-			}
-				else {
-					XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı"));
-				}
-				// The sort copied at the start is restored, then the view re-reads its data.
-				foreach (GridColumnSortInfo info in savedSortInfo) {
-					bandedGridView1.SortInfo.Add(info);
-				}
-				bandedGridView1.RefreshData();
+						int lnTicketRowHandle = bandedGridView1.GetRowHandle(lnFirsTicketCustomerId);
+						if (bandedGridView1.IsValidRowHandle(lnTicketRowHandle)) {
+							// The selection on the previously focused row is cleared before focus
+							// moves to the found ticket's row.
+							bandedGridView1.UnselectRow(bandedGridView1.FocusedRowHandle);
+							bandedGridView1.FocusedRowHandle = lnTicketRowHandle;
+							bandedGridView1.SelectRow(lnTicketRowHandle);
+						} else {
+							lcMessage = BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı");
+						}
+					} finally {
+						// The copied sort is restored however the lookup ends, then the view
+						// re-reads its data.
+						foreach (GridColumnSortInfo info in savedSortInfo) {
+							bandedGridView1.SortInfo.Add(info);
+						}
+						bandedGridView1.RefreshData();
+					}
+				} else if (lcMessage == null) {
+					lcMessage = BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı");
+				}
 				if (BelteTixMain.Splash.IsSplashFormVisible) {
 					BelteTixMain.Splash.CloseWaitForm();
+				}
+				if (lcMessage != null) {
+					XtraMessageBox.Show(lcMessage);
 				}
 			}
 		}
